The GIS palette always opens docked on the left at 350 by 500 pixels, whatever the user did with it last time. Anyone who widens it, docks it along the top or floats it has to repeat that in every session, although the hidden state is already remembered. The palette should come back on the side and at the size the user last gave it, and a floating palette should come back floating. Its screen position need not be kept. First-time users and anyone with an unusable saved value should get today's layout, and the remembered hidden state must keep working as it does now.

The layout is fixed at creation. Create sets Dock to DockSides.Left, gives the palette a Size of 350 by 500, makes it visible and then sets Dock to the left again. Nothing in those lines looks at an earlier session, so a user who drags the palette to 420 pixels wide gets 350 again after a restart. The same happens to one who docks it at the top, which DockEnabled explicitly allows.

The hidden state shows that remembering things between sessions is already the intent here. ZWGeo_Panel_mem reads a user environment variable in Initialize and writes it back in Terminate. The layout belongs beside it, under the same life cycle. I know that the module calls the memory's Initialize before the panel's Initialize, and Terminate later, so a layout loaded there is ready before Create needs it. The command that reopens the panel calls Enable and then the panel's Initialize, so a palette first built that way gets the remembered layout too.

I give the layout its own variable and leave the existing one alone. Packing side and size into the hidden marker would be shorter, but the check there is an exact comparison with "+", so any richer value would read as not hidden in an installation that still has the old code. A second variable, ZWGeo_Panel_layout, leaves that stored value exactly as it is.

The next question is when to read the layout from the palette. Reading it in Terminate is tempting because it is one place, but the host is probably tearing its windows down by then, and the palette may no longer give sensible answers. I prefer to follow SizeChanged and keep an in-memory copy, just as the hidden flag is kept in memory and only persisted at the end. Docking, undocking and dragging an edge all change the size, so that event should cover a change of side as well. The handler is attached after Create returns, so whatever the palette raises synchronously while being built does not overwrite the loaded layout.

The size needs some care. A docked palette is stretched by the host along the side it is docked to: on the left its height follows the window, and at the top its width does. Saving the raw size would turn the default height of 500 into something like 900 just because the palette was docked once, and it would then float as a very tall window. So RememberLayout takes the width unless the palette is at the top, and the height unless it is on the left. A floating palette, DockSides.None, supplies both.

A palette can also be collapsed, because the style includes ShowAutoHideButton. In that state it probably reports little more than its title bar, and storing that would bring back a useless sliver next time. I ignore any report where either dimension is below 100 pixels. The cost is that a palette deliberately made smaller than that comes back at its last larger size, which I think is the better failure.

Take a palette docked left that the user widens until it reports 420 by 900. Today that has no lasting effect, and the next Create sets 350 by 500 on the left. With the new code the remembered size becomes 420 by 500 and the side stays Left, so Terminate writes "Left;420;500". The next session's Create then uses a Size of 420 by 500 and docks on the left.

Now take a palette floated at 600 by 400. Today the following session docks it left at 350 by 500. With the new code the stored text is "None;600;400", and Create sets Dock to None both before and after sizing, so it stays floating at that size. Where it floats is left to the host, which matches the request. Both Dock assignments have to use the remembered side: if the first stayed Left, the size would be applied to a left-docked palette before it moved elsewhere.

Loading has to distrust the text, since a user variable can be changed by hand. LoadLayout wants exactly three parts, a side that parses and two integers. It then accepts only Left, Top or None, because DockEnabled permits no other side, and it applies the same 100 pixel floor. Anything else leaves the field initialisers standing, which are Left and 350 by 500. A missing variable takes the same route, so a first run looks as it does today. "Right;420;500", "Left;420" and "Left;abc;500" therefore all give the default layout, and Terminate later replaces the bad text with a valid one.

Some comments need to follow. The summary on Create promises docked left and 350 by 500, which stops being true, and the remark about setting Dock again speaks of the left only. The header should mention the second variable too. The public methods other files call keep their signatures, and the hidden flag is read and written by the same statements as before. Terminate does write one more user variable, which adds a little work at shutdown, but it happens once per session.

The memory class can be tested without the host drawing anything. A test should pin that Left with 420 by 900 keeps a height of 500, that Top with 1200 by 260 keeps the previous width and takes 260, that None takes both values, and that a report of 420 by 30 changes nothing. It should also save and reload a layout, and feed in the malformed texts above.

What remains has to be checked in the running application: that SizeChanged fires on docking and undocking, and that Dock already holds the new side at that moment. I would dock the palette at the top, restart, float it, restart again, and then repeat with the palette hidden at exit and reopened through the command.

@@ -4,7 +4,8 @@
  * the hidden flag is set, shows an existing palette again, or builds a new one through
  * ZWGeoPanelCreator, which also hands the palette to the GIS module and fills it with the
  * shapefile and GML panels. Hiding the palette sets the flag; ZWGeo_Panel_mem loads the flag from
- * a user environment variable at startup and writes it back on termination.
+ * a user environment variable at startup and writes it back on termination. The dock side and size
+ * of the palette are kept in a second user variable in the same way.
  */
 using System;
 using ZwSoft.ZwCAD.Windows;
@@ -23,25 +24,26 @@
 
         /// <summary>
         /// Builds the palette through a ref parameter, so the caller's static field receives the
-        /// new instance: docked left, 350 by 500 pixels, and visible on creation.
+        /// new instance: with the remembered dock side and size (by default docked left, 350 by
+        /// 500 pixels), and visible on creation.
         /// </summary>
         internal virtual void Create(ref PaletteSet panel)
         {
            
             panel = new PaletteSet(applicationName);
             panel.DockEnabled = DockSides.Top | DockSides.Left;
-            panel.Dock = DockSides.Left;
+            panel.Dock = ZWGeo_Panel_mem.Dock;
             panel.TitleBarLocation = PaletteSetTitleBarLocation.Standard;
             panel.Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable | PaletteSetStyles.Snappable | PaletteSetStyles.UsePaletteNameAsTitleForSingle;
             
             panel.EnableTransparency(true);
             
-            panel.Size = new System.Drawing.Size(350, 500);
+            panel.Size = ZWGeo_Panel_mem.Size;
             panel.Visible = true;
 
-            // Dock is set again after sizing and showing, so the palette ends up docked on the
-            // left.
-            panel.Dock = DockSides.Left;
+            // Dock is set again after sizing and showing, so the palette ends up on the
+            // remembered side.
+            panel.Dock = ZWGeo_Panel_mem.Dock;
          }
     }
     public class ZWGeo_Panel
@@ -85,6 +87,8 @@
             // Subscribed only when the palette is first created, so the handler is attached once
             // per palette.
             _panel.StateChanged += OnPaletteClose;
+            // Docking and undocking resize the palette too, so this also follows the dock side.
+            _panel.SizeChanged += (sender, e) => ZWGeo_Panel_mem.RememberLayout(_panel.Dock, _panel.Size);
          
          
         }
@@ -133,6 +137,64 @@
         static string DISABLED_MEM_NAME = "ZWGeo_Panel_disabled";
         static string DISABLED_MEM_SIGN = "+";
 
+        /// <summary>
+        /// In-memory copy of the palette layout, starting as the default one; only Terminate
+        /// persists it, as "side;width;height".
+        /// </summary>
+        static DockSides _dock = DockSides.Left;
+        static System.Drawing.Size _size = new System.Drawing.Size(350, 500);
+        static string LAYOUT_MEM_NAME = "ZWGeo_Panel_layout";
+        static char LAYOUT_MEM_SEPARATOR = ';';
+        // Anything smaller is taken for a collapsed palette, not for a size the user chose.
+        static int LAYOUT_MIN_SIDE = 100;
+
+        public static DockSides Dock
+        {
+            get { return _dock; }
+        }
+
+        public static System.Drawing.Size Size
+        {
+            get { return _size; }
+        }
+
+        internal static void RememberLayout(DockSides dock, System.Drawing.Size size)
+        {
+            if (size.Width < LAYOUT_MIN_SIDE || size.Height < LAYOUT_MIN_SIDE)
+                return;
+
+            _dock = dock;
+            // A docked palette is stretched along its side, so only the other dimension is the
+            // user's choice.
+            if (dock != DockSides.Top)
+                _size.Width = size.Width;
+            if (dock != DockSides.Left)
+                _size.Height = size.Height;
+        }
+
+        static void LoadLayout()
+        {
+            string layout = Environment.GetEnvironmentVariable(LAYOUT_MEM_NAME, EnvironmentVariableTarget.User);
+            if (String.IsNullOrEmpty(layout))
+                return;
+
+            string[] parts = layout.Split(LAYOUT_MEM_SEPARATOR);
+            DockSides dock;
+            int width, height;
+            if (parts.Length != 3 || !Enum.TryParse(parts[0], out dock)
+                || !int.TryParse(parts[1], out width) || !int.TryParse(parts[2], out height))
+                return;
+
+            // Only the sides the palette may be docked to, or floating.
+            if (dock != DockSides.Left && dock != DockSides.Top && dock != DockSides.None)
+                return;
+            if (width < LAYOUT_MIN_SIDE || height < LAYOUT_MIN_SIDE)
+                return;
+
+            _dock = dock;
+            _size = new System.Drawing.Size(width, height);
+        }
+
         public static bool IsDisabled
         {
             get { return _isDisabled; }
@@ -154,6 +216,8 @@
         public static void Initialize()
         {
             _isDisabled = false;
+
+            LoadLayout();
 
             string disabled = Environment.GetEnvironmentVariable(DISABLED_MEM_NAME, EnvironmentVariableTarget.User);
             // Only the exact marker value counts; an empty or any other value leaves the panel
@@ -173,6 +237,9 @@
             // An enabled panel writes an empty value, which on .NET removes the user variable, so
             // the next Initialize reads the panel as enabled.
             Environment.SetEnvironmentVariable(DISABLED_MEM_NAME, val, EnvironmentVariableTarget.User);
+
+            string layout = _dock.ToString() + LAYOUT_MEM_SEPARATOR + _size.Width + LAYOUT_MEM_SEPARATOR + _size.Height;
+            Environment.SetEnvironmentVariable(LAYOUT_MEM_NAME, layout, EnvironmentVariableTarget.User);
            
         }
 
